When starting the advertising fails, the log says the error happened while stopping it, and the picture box stays visible with nothing running behind it. The log should name the right operation, and a failed start should not leave an unused box on the form.

startAdvertising sets mainFormPictureBox.Visible to true as its first step, before any thread work. If something later in the try block throws, the catch only logs, and the text it logs says "when stoping the advertising". So a failed start has two faults: the log points at the wrong operation, and the box stays on the form although no thread may be there to fill it.

The wording only needs to say "starting". For the box, I considered making it visible only after the thread is running, but the worker probably expects a visible box from its first picture, and that would change the order for every successful start. Undoing the visibility in the catch leaves the normal path alone. It must not be unconditional, though: if only setAdvertisingThread or Refresh fails, the thread may already be running and using the box. So I hide it only when advertisingThread is null or not alive, which also covers a thread object whose Start call failed.

Setting Visible can itself throw, for example if the control is in the state that caused the first failure. Today exceptions from the start steps end in the log and do not reach the caller, and I want to keep that, so the hiding gets its own try and its own message. The original error is logged first, so it is recorded before any clean-up is attempted. The comment about making the box visible on every call also needs to mention the failure case.

Take an InvalidOperationException thrown while no thread exists yet. At present the log entry begins "An error occured when stoping the advertising: " and Visible remains true; afterwards it begins "An error occured when starting the advertising: " and Visible is false. If Refresh throws while the thread is alive, Visible stays true in both cases and only the message differs. A test should pin down both situations, plus a failure while hiding that must not escape the method.

@@ -56,7 +56,8 @@
         {
             try
             {
-                // The box is made visible on every call, even when a thread is already running.
+                // The box is made visible on every call, even when a thread is already running. It
+                // is hidden again when the start fails and no thread is left to fill it.
                 mainFormPictureBox.Visible = true;
 
                 // Only the first call builds the Advertise worker and hands the thread to the main
@@ -86,7 +87,21 @@
             }
             catch (Exception e)
             {
-                exceptionHandler.logException("An error occured when stoping the advertising: " + e.ToString());
+                exceptionHandler.logException("An error occured when starting the advertising: " + e.ToString());
+
+                // A thread that is already running still uses the box, so it is only hidden without one.
+                if (advertisingThread == null || !advertisingThread.IsAlive)
+                {
+                    try
+                    {
+                        mainFormPictureBox.Visible = false;
+                    }
+                    catch (Exception hideException)
+                    {
+                        exceptionHandler.logException("An error occured when hiding the advertising picture box: " +
+                                        hideException.ToString());
+                    }
+                }
             }
         }
 
